The order and product models can only be turned into JSON by handing them to a general-purpose serialiser. That looks up member metadata and boxes every decimal amount for each object, a cost that recurs with each order and grows with each product line. An order should be able to produce its own JSON, as a string or into a writer that is already open. A product should write itself the same way, and a whole product list should come out as one array string. The text must match what JsonConvert.SerializeObject gives under default settings, and existing callers must be unaffected.

The order and product models are plain property holders with empty constructors and no behaviour of their own. Whoever wants JSON from them has to go through a mapper that knows nothing about them in advance. The imports bring in both Newtonsoft.Json and LitJson, so the models are probably sent as JSON somewhere, but the classes do nothing to make that cheap.

The cost is easy to place. JsonConvert.SerializeObject finds the contract for the type, walks its property list and reads each value through a delegate that returns object. The contract is cached, so the first call is not the main issue. What remains on every call is the indirection and the boxing: each decimal becomes a small heap object that lives just long enough to be formatted. An order has three amounts and a product line has three more, so a basket of twenty lines boxes sixty decimals for the products alone.

The shape of both models is small and fixed, which makes writing the members directly a good fit. The writer has a typed overload for decimal, so calling it with the property value avoids the box entirely, and the property names are literals in the method. I give each model a WriteTo method that takes a writer, because a caller that is already building a larger document should be able to place the object inside it without first producing a string.

Many callers only want text, so the order also gets a ToJson method that sets up a string-backed writer, calls WriteTo and returns the result. For products the useful unit is the list, not the single line, so there ToJson is static and takes a sequence. One buffer and one writer then serve the whole array, where serialising line by line and joining the pieces would create a string for each product.

I consider putting a converter attribute on the classes, so that existing SerializeObject calls would speed up by themselves. I decide against it. A converter takes over from whatever settings the caller passes, such as leaving out nulls or default values, and the attribute is also picked up by derived classes, whose extra members would silently vanish from the output. Explicit methods leave every current call with exactly the behaviour it has. The price is that a sender has to switch to the new methods to gain anything, and I think that is the right trade for payloads that another service reads.

Matching the present text matters more than the speed. Names have to appear in the order the properties are declared, and amounts have to keep their scale. The typed decimal overload uses the same formatting that the serialiser ends up with, including its habit of adding a decimal place to whole numbers. I therefore do no formatting of my own, since a call to ToString on the amount would write 100 where the current output has 100.0.

Take an order with user_id "42", consume_money 100, pay_bonus 5.5 and cope_money 94.5. Today SerializeObject with default settings gives {"user_id":"42","consume_money":100.0,"pay_bonus":5.5,"cope_money":94.5}, and it boxes three decimals on the way. ToJson on the same order gives the same string and boxes none of them.

Take a list with one product named "tea", quantity 2, price 3.50 and total 7.00. Both routes give [{"name":"tea","quantity":2.0,"price":3.50,"total":7.00}]. The trailing zeros survive because decimal carries its scale. The total is written as stored, in line with the constructor comment that says it is not computed; if a caller sets a total that disagrees with quantity and price, that value goes out unchanged, just as it does now.

Nulls need the same care. A null user_id or name has to appear as a JSON null and not be dropped, and the string overload of WriteValue already does that. A null entry inside the product list becomes null in the array, and a null list gives the text null, because SerializeObject does both. An empty list gives []. None of these cases should throw, since they do not throw on the existing route.

There is one compile-time trap. Both imported JSON libraries define a type called JsonWriter, so the bare name in a method signature would be ambiguous. A using alias takes precedence over namespace imports, so one alias settles it and keeps the signatures short. JsonTextWriter exists only in Newtonsoft.Json and needs no alias. The string-backed writer also needs the standard namespaces for StringWriter, StringBuilder and CultureInfo. I start the buffer at 256 characters, which holds a typical order without growing.

The additions are methods and not properties on purpose. Both mappers build their output from public properties and fields, so a new property would turn up in every payload sent today, while a method is ignored. The remaining limit is that a derived class would get only the base members from WriteTo. I state in the class comments that the methods cover the members declared there, so that anyone who adds a property knows to extend the method as well.

Tests should compare the new text with JsonConvert.SerializeObject for the same object instead of relying only on fixed strings, because that equality is the actual promise. Useful inputs are whole amounts, amounts with trailing zeros, negative and zero amounts, a null user_id and a name containing quotes or Chinese characters. For products I would add an empty list, a null list and a list with a null entry. A further test that calls WriteTo inside an object that is already open would pin down that it writes one complete value and leaves the writer usable.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using ZaldeRix;
@@ -7,6 +10,8 @@
 using Tiger.Utility;
 using Newtonsoft.Json;
 using LitJson;
+// Both JSON libraries define JsonWriter; the models below write through the Newtonsoft one.
+using JsonWriter = Newtonsoft.Json.JsonWriter;
 
 namespace Tiger.MiddleWare.Service.SmsService
 {
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// 立即送下单模型
+    /// WriteTo and ToJson cover the members declared here; extend WriteTo when adding a property.
     /// </summary>
     public class LJOrderInfo
     {
@@ -78,6 +84,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes this order as one JSON object without reflection or boxing of the amounts.
+        /// </summary>
+        public void WriteTo(JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("user_id");
+            writer.WriteValue(user_id);
+            writer.WritePropertyName("consume_money");
+            writer.WriteValue(consume_money);
+            writer.WritePropertyName("pay_bonus");
+            writer.WriteValue(pay_bonus);
+            writer.WritePropertyName("cope_money");
+            writer.WriteValue(cope_money);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Same text as JsonConvert.SerializeObject gives for this order under default settings.
+        /// </summary>
+        public string ToJson()
+        {
+            StringWriter text = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                WriteTo(writer);
+            }
+            return text.ToString();
+        }
     }
     #endregion
 
@@ -85,6 +121,7 @@
 
     /// <summary>
     /// 立即送商品信息模型
+    /// WriteTo and ToJson cover the members declared here; extend WriteTo when adding a property.
     /// </summary>
     public class LJProductInfo
     {
@@ -114,6 +151,52 @@
         /// </summary>
         public LJProductInfo()
         { }
+
+        /// <summary>
+        /// Writes this product as one JSON object without reflection or boxing; total goes out as stored.
+        /// </summary>
+        public void WriteTo(JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("name");
+            writer.WriteValue(name);
+            writer.WritePropertyName("quantity");
+            writer.WriteValue(quantity);
+            writer.WritePropertyName("price");
+            writer.WriteValue(price);
+            writer.WritePropertyName("total");
+            writer.WriteValue(total);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the whole list into one buffer. Same text as JsonConvert.SerializeObject gives under
+        /// default settings, so a null list or a null entry is written as null.
+        /// </summary>
+        public static string ToJson(IEnumerable<LJProductInfo> products)
+        {
+            StringWriter text = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                if (products == null)
+                {
+                    writer.WriteNull();
+                }
+                else
+                {
+                    writer.WriteStartArray();
+                    foreach (LJProductInfo product in products)
+                    {
+                        if (product == null)
+                            writer.WriteNull();
+                        else
+                            product.WriteTo(writer);
+                    }
+                    writer.WriteEndArray();
+                }
+            }
+            return text.ToString();
+        }
     }
     #endregion
 }
